Players can rush through the shared yes/no confirmation dialog. Confirm can be accepted as soon as the dialog starts reading input, even when the question guards something that cannot be undone. Callers should be able to ask, when they open the dialog, for confirm to stay unavailable for a chosen number of seconds. While it is unavailable, the option should look dimmed and show the seconds left, and cancelling must still work at once. The wait must also run while the game is paused. Requests that ask for no wait must behave exactly as they do now.

The dialog has one defence against a careless answer: each request opens with cancel preselected, so a stray confirm press yields false. That covers a single stray press. It does nothing about a player who has learned the rhythm of moving to confirm and pressing again, because input is read from the third poll onward, which at normal frame rates is a small fraction of a second after the window appears.

The cause sits in ConfirmSelected, which sets optionSelected to true without any condition. Whatever is highlighted at that moment becomes the answer on the next check in RequestConfirmation. The request itself carries only confirmCount, which picks a title, so a caller can change the wording of the question but cannot make the player spend any time on it.

I want the wait to be part of the request, so I give RequestConfirmation a second optional parameter, confirmDelay, defaulting to 0f. The options menu, pause menu and run history all call it with either no argument or a single count, and those calls keep compiling and keep meaning no wait. Once recompiled, they get the default without any change on their side.

Those callers also shape where the delay is remembered. They open the dialog with one call and then, while RequestInProgress is true, keep polling with a call that passes nothing or 0. If the delay were read on every poll, the first follow-up poll would hand in zero and cancel the wait. So only the opening poll looks at confirmDelay, stores an unlock time, and later polls work from that stored time whatever they pass. The doc comment has to say so, since it is the easiest part to misread.

For the clock I choose Time.unscaledTime. The pause menu uses this dialog, and a paused game probably runs with a time scale of zero, in which case scaled time would never reach the unlock moment. Storing a deadline is also sturdier than subtracting a frame delta on each poll: a poll that is skipped, or two polls landing in the same frame, cannot stretch or shorten the wait.

The refusal belongs in ConfirmSelected rather than in the code that reads the buttons. OptionClicked goes through ConfirmSelected too, and a check placed only on the button path would leave the mouse as a way around the wait. One check there covers both. It must refuse only when confirmationStatus is true, because the same method also accepts the highlighted cancel: pressing the confirm button on the preselected cancel option is a legitimate way to say no, and it should work at any moment. CancelSelected sets optionSelected itself, so it is untouched by the lock.

A refused press is dropped, not queued. If it were remembered, a player could press during the wait and have the answer go through by itself a moment later, which is exactly the inattentive behaviour the wait exists to stop. Highlighting confirm during the wait stays allowed, so the player can settle on it, read the countdown and press once it is available.

A silent refusal would feel like a broken button, so the option has to explain itself. While locked, the confirm label gets the remaining whole seconds in brackets, and its colour is drawn at half alpha. The dimming goes at the end of SetColors, after the normal colour has been assigned. Each call starts from the full colour again, so moving the highlight back and forth cannot fade the text further and further.

The label needs care because the Text object is shared by all requests. I capture confirmText.text when the lock starts and put it back when the lock ends. Capturing whatever is on display, instead of looking the wording up by key, avoids assuming anything about how the text manager resolves that key. The cost is that a language switch in the middle of a countdown would be overwritten by the captured wording; that seems unlikely with a modal question open, though it is worth knowing.

The lock has to end in two situations: the time runs out, or the window goes away first. For the second, SetReadyStatus lifts it whenever it hides the window, so a cancel two seconds into a five second wait does not leave a countdown on the label for the next request to capture as its base text. Forced closing probably ends in the same hide path and should be checked for that. When nothing is locked, lifting the lock returns immediately, so an ordinary close does no extra work on the texts. It also tolerates a confirmText that is already gone.

Take a request with a count of 2 opened at unscaled time 100, with a label reading Yes. Under the present lines there is no way to ask for a wait, so a player who highlights confirm and presses a tenth of a second later gets true from that poll. With a confirmDelay of 3f the unlock time is 103 and the label reads Yes (3). The same press at 100.1 leaves optionSelected false and the poll returns false. At 101.5 there are 1.5 seconds left, which round up to Yes (2). At 103.2 the label is Yes again, in full colour, and a press returns true.

Now take the plain request with no arguments. The delay is 0f, LockConfirm returns before touching anything, confirmLocked stays false, and both the new branch in SetColors and the new check in ConfirmSelected are skipped. The result, the timing and the appearance are what they are today. A negative delay takes the same early return, so it simply means no wait.

Two details of ordering matter. The lock is refreshed before HandleSelection within a poll, so a button press read on the very poll where the time runs out counts instead of being lost to a stale flag. And the first countdown figure comes straight from the requested delay, not from subtracting the clock from the deadline. After a long session, float rounding in that subtraction could come out slightly above 3 and flash a 4 for one frame. The text is rewritten only when the whole second changes, which avoids rebuilding a string and dirtying the label on every frame.

Tests should pin down that confirm is refused by both button and click before the deadline and accepted after it, that cancel resolves during the wait, and that follow-up polls without arguments do not shorten it. They should also check that cancelling mid-countdown restores the label, and that the next request without a delay opens unlocked. The class summary and the OptionHovered comment need to follow, since a click on a highlighted confirm is no longer always accepted.

@@ -5,7 +5,9 @@
  * and window references. The first poll shows the window with cancel highlighted, the second poll
  * only marks input as reset, and later polls read input through HandleSelection. Once an option is
  * chosen, SetReadyStatus(false) hides the window and that poll returns the choice; mouse callbacks
- * feed the same selection state.
+ * feed the same selection state. The opening poll may also ask for confirm to stay locked for some
+ * seconds; until then confirm is dimmed, shows a countdown and cannot be chosen, while cancel
+ * always works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
     private static bool confirmationStatus;
     private static bool confirmationRequested;
     public static bool RequestInProgress { get { return confirmationRequested; } } //Is the menu currently displaying
+
+    //Optional wait before confirm can be chosen
+    private const float lockedConfirmAlpha = 0.5f; //Multiplies the alpha of the confirm text while it is locked
+    private static bool confirmLocked;
+    private static float confirmUnlockTime; //In unscaled time, so the wait also passes while the game is paused
+    private static int shownLockSeconds; //Seconds currently written behind the confirm label
+    private static string confirmLabel; //Confirm text without the countdown, only valid while locked
 
     private void Awake() {
         if (instance != null && instance != this) {
@@ -70,8 +79,11 @@
     /// confirmCount 0 to 3 picks the title key; any other value keeps the previous title. Returns
     /// true only on the poll where confirm is chosen, and false on every other poll, including a
     /// cancel.
-    /// </summary>
-    public static bool RequestConfirmation(int confirmCount = 0) {
+    /// confirmDelay is the number of seconds for which confirm cannot be chosen; zero or less means
+    /// no wait. Only the poll that opens the window reads it, so later polls may leave it out
+    /// without shortening the wait.
+    /// </summary>
+    public static bool RequestConfirmation(int confirmCount = 0, float confirmDelay = 0f) {
         //Safety confirmation that must be yielded on each frame after calling until resolved
         if (!readyStatus) {
             //Turn on confirmation window, only takes effect once
@@ -85,6 +97,7 @@
             // false.
             SetConfirmStatus(false);
             SetReadyStatus(true);
+            LockConfirm(confirmDelay);
             SoundManager.PlayConfirmAudio();
             return false;
         }
@@ -94,6 +107,9 @@
             inputReset = true;
             return false;
         }
+
+        // Refreshed before reading input, so a press on the poll where the wait ends is accepted.
+        UpdateConfirmLock();
 
         // Input is first read on the third poll: poll one opens the window and poll two sets
         // inputReset.
@@ -128,6 +144,12 @@
 
         optionSelected = !readyStatus;
         inputReset = !readyStatus;
+
+        // The window can close before the wait is over, and the next request must not inherit the
+        // countdown text or the lock.
+        if (!readyStatus) {
+            UnlockConfirm();
+        }
     }
 
     private static void HandleSelection() {
@@ -163,9 +185,84 @@
             cancelText.color = Globals.uiSelectedColor;
             confirmText.color = Globals.uiNotSelectedColor;
         }
-    }
-
+
+        // Dims the color assigned just above, so repeated calls do not fade the text further.
+        if (confirmLocked) {
+            Color lockedColor = confirmText.color;
+            lockedColor.a *= lockedConfirmAlpha;
+            confirmText.color = lockedColor;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a newly opened window. Does nothing when no wait is asked for.
+    /// </summary>
+    private static void LockConfirm(float delay) {
+        if (delay <= 0f) {
+            return;
+        }
+
+        confirmLocked = true;
+        confirmUnlockTime = Time.unscaledTime + delay;
+        confirmLabel = confirmText.text;
+        shownLockSeconds = 0;
+
+        // Uses the delay itself, because rounding in the clock could show one second too many.
+        ShowLockCountdown(delay);
+        SetColors(confirmationStatus);
+    }
+
+    private static void UpdateConfirmLock() {
+        if (!confirmLocked) {
+            return;
+        }
+
+        float remaining = confirmUnlockTime - Time.unscaledTime;
+        if (remaining <= 0f) {
+            UnlockConfirm();
+        } else {
+            ShowLockCountdown(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time behind the confirm label, rounded up to whole seconds. The text is
+    /// only touched when the shown number changes.
+    /// </summary>
+    private static void ShowLockCountdown(float remaining) {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownLockSeconds) {
+            return;
+        }
+
+        shownLockSeconds = seconds;
+        confirmText.text = confirmLabel + " (" + seconds + ")";
+    }
+
+    /// <summary>
+    /// Makes confirm available again and restores its label and color. Does nothing when confirm is
+    /// not locked.
+    /// </summary>
+    private static void UnlockConfirm() {
+        if (!confirmLocked) {
+            return;
+        }
+
+        confirmLocked = false;
+        if (confirmText != null) {
+            confirmText.text = confirmLabel;
+            SetColors(confirmationStatus);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the highlighted option. A locked confirm is refused and the press is dropped, but a
+    /// highlighted cancel is always accepted.
+    /// </summary>
     private static void ConfirmSelected() {
+        if (confirmLocked && confirmationStatus) {
+            return;
+        }
         optionSelected = true;
     }
     private static void CancelSelected() {
@@ -178,7 +275,8 @@
         ConfirmSelected();
     }
     /// <summary>
-    /// Hovering with true highlights confirm, so a following OptionClicked accepts it.
+    /// Hovering with true highlights confirm, so a following OptionClicked accepts it unless confirm
+    /// is still locked.
     /// </summary>
     public void OptionHovered(bool givenStatus) {
         SetConfirmStatus(givenStatus);
